The bonus revive controller only answers yes or no: it can say whether a character may be revived and spend a revive, but nothing can learn how many revives are left or how many were configured. That means the HUD cannot show a revive count. Gameplay cannot award an extra revive during a run. Every character has to be reset one by one, and nothing hears when a count changes.

The controller should report remaining and configured revives per character and allow revives to be topped up until the next reset. It should be able to refill every character at once and announce each change. Disabled or missing setups must keep counting as zero.

Right now each BonusReviveCharacterSetup holds a configured m_bonusRevives and a private m_currentRevives. Reset copies the first into the second. UseRevive spends one when the setup is enabled and the counter is above zero, and CanUseRevive applies the same check without spending. The controller wraps these three operations behind a lookup by character type, and each wrapper returns false, or for Reset does nothing, when the lookup finds nothing. The counter is private and has no getter, so no outside code can get a number out of the controller, only a boolean.

That is the gap. A HUD that wants to draw "2 revives left" has no way to ask. A power-up or reward that should hand out one more revive mid-run has nothing to call either: m_currentRevives is private, and the only way to change it is Reset, which always restores exactly the configured amount. The only way to refresh the whole roster is to know every character type and call Reset for each. Anything that shows the count would also have to poll every frame, because nothing signals when a revive is spent.

I want the counter to stay private and keep its existing rules, and to put narrow, intention-revealing operations on the setup class. GetRemainingRevives returns m_currentRevives when the setup is enabled and zero otherwise. This matches the existing rule that a disabled setup never revives, whatever its counter happens to hold. GetConfiguredRevives does the same for m_bonusRevives, so a display of "1 of 2" agrees with what CanUseRevive would allow. AddRevives raises the counter only for an enabled setup and a positive count, and it reports whether it did anything. The alternative the code suggests is to make m_currentRevives public, or to write into m_bonusRevives and call Reset. The first lets any caller push the counter negative or bypass m_enabled. The second would permanently change the configured amount for every later run, because the setup objects live on a singleton.

Granted revives deliberately sit in the same counter and vanish at the next Reset, since Reset still assigns m_bonusRevives outright. That fits how Reset is already used: Team calls BonusReviveController.Instance.Reset for a character's slot, which is probably the start of that character's run, so a top-up lasts for the current run only. The doc comment on m_currentRevives stays true as written, and I am extending it to say that AddRevives can take the counter above m_bonusRevives until the next Reset.

On the controller side I am adding GetRemainingBonusRevives, GetConfiguredBonusRevives and GrantBonusRevives. They follow exactly the shape of the existing wrappers: look up with GetCharacterRevive and fall back when it returns null. The fallback for the two counts is zero rather than false, so "no setup" and "disabled setup" both read as zero. That is what the header comment already promises in spirit. GrantBonusRevives returns false and changes nothing for a missing setup, a disabled setup or a count below one.

ResetAll refills every entry in m_characterSetups, including duplicates for one character. Only the first entry for a character is ever reached through GetCharacterRevive, so resetting the others is harmless. The alternative of calling Reset(character) per entry would reset the first duplicate repeatedly and never the rest, which is odder. I do all the refills before announcing any of them, so a listener that reacts to one character and reads another sees a fully reset state.

For notifications I am adding a BonusRevivesChanged event carrying the character type and the revives it has left. I use Action from System, which the file already imports, and spell the character type out in full as the rest of the file does. It fires from Reset when a setup was found, from UseCharacterBonusRevive only when a revive was actually spent, from GrantBonusRevives only when the top-up succeeded, and once per entry from ResetAll. A private NotifyChanged helper copies the delegate to a local before the null check and reports the count through GetRemainingBonusRevives. Because that goes through the first-wins lookup, a duplicate entry's notification still reports the number the rest of the controller would act on. For a duplicated character, ResetAll therefore announces the same value more than once, which listeners can tolerate.

UseCharacterBonusRevive keeps its return value. It now stores the result of UseRevive, notifies when true and returns it. CanUseCharacterBonusRevive is not touched, and neither are GetName or UpdateStrings, which deal with the ability name rather than the counts.

Take a setup with m_bonusRevives 2 and m_enabled true. Today, after Reset, one UseCharacterBonusRevive returns true and CanUseCharacterBonusRevive returns true, and that is all anyone can learn. With the new lines, the same sequence raises BonusRevivesChanged with 2 on the Reset and with 1 on the spend, and GetRemainingBonusRevives returns 1 while GetConfiguredBonusRevives returns 2. GrantBonusRevives with 1 then returns true and raises the event with 2. Two more uses return true and true, a third returns false without raising the event, and the next Reset puts the counter back to 2, not 3.

Now take a setup with m_bonusRevives 3 and m_enabled false. Today every call about it answers false. Under the new lines it reports remaining 0 and configured 0, GrantBonusRevives returns false, and no event fires for the grant. A Reset still assigns the counter internally and still raises the event, but with 0, because the remaining count of a disabled setup is always zero. A character with no setup at all gets 0 from both counts, false from the grant, and no event from Reset, just as Reset does nothing for it today.

Caller compatibility: Team's Reset call compiles and behaves the same, except that it may now notify listeners, and there are none until something subscribes. The setup object that EntryPoint constructs with new keeps its public fields and its parameterless construction. AddRevives with a large count could in principle overflow int, but grants are meant to be small rewards, so I am not adding a cap that the inspector data has no field for. A null m_characterSetups array would still throw in ResetAll exactly as it already does in GetCharacterRevive, so that behaviour does not change.

Tests should pin down the 2-revive sequence above, including that a grant survives spends but not Reset. They should check that a disabled setup reports zero from both counts and refuses grants, and that an unknown character reports zero. The event should fire for a successful spend and a successful grant, and not for a failed spend, a refused grant or a count of zero or less. After ResetAll, every configured character should report its configured amount, and with duplicated entries the first entry's values should win.

@@ -1,8 +1,11 @@
 /*
  * Keeps a per-character allowance of bonus revives set up in the inspector. Reset fills a
- * character's counter from its configured amount, CanUseCharacterBonusRevive checks it and
- * UseCharacterBonusRevive spends one. A character with no setup, or a disabled one, never gets a
- * revive.
+ * character's counter from its configured amount (ResetAll does so for every setup),
+ * CanUseCharacterBonusRevive checks it and UseCharacterBonusRevive spends one.
+ * GetRemainingBonusRevives and GetConfiguredBonusRevives report the counts for display,
+ * GrantBonusRevives tops a counter up until the next reset, and BonusRevivesChanged is raised
+ * whenever a counter is reset, spent or topped up. A character with no setup, or a disabled one,
+ * never gets a revive and always reports zero.
  */
 using Lorsalio.Localisation;
 using SonicDash.Constants;
@@ -18,7 +21,8 @@
 		public int m_bonusRevives;
 		/// <summary>
 		/// Not serialized, so it is zero until Reset is called. With m_bonusRevives 2, Reset
-		/// followed by three UseRevive calls gives true, true, false.
+		/// followed by three UseRevive calls gives true, true, false. AddRevives can raise it above
+		/// m_bonusRevives until the next Reset.
 		/// </summary>
 		private int m_currentRevives;
 		public bool m_enabled = true;
@@ -44,6 +48,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Revives left to spend; a disabled setup reports zero whatever its counter holds.
+		/// </summary>
+		public int GetRemainingRevives()
+		{
+			if (m_enabled)
+			{
+				return m_currentRevives;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The amount Reset fills the counter with; zero for a disabled setup.
+		/// </summary>
+		public int GetConfiguredRevives()
+		{
+			if (m_enabled)
+			{
+				return m_bonusRevives;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds to the counter; the extra is lost on the next Reset. Refused for a disabled setup
+		/// or a count below one.
+		/// </summary>
+		public bool AddRevives(int count)
+		{
+			if (m_enabled && count > 0)
+			{
+				m_currentRevives += count;
+				return true;
+			}
+			return false;
+		}
+
 		public void Reset()
 		{
 			m_currentRevives = m_bonusRevives;
@@ -53,12 +95,33 @@
 	[SerializeField]
 	private BonusReviveCharacterSetup[] m_characterSetups;
 
+	/// <summary>
+	/// Raised with the character and the revives it has left after a reset, a spend or a top-up.
+	/// </summary>
+	public event Action<SonicDash.Constants.CharacterDefines.Type, int> BonusRevivesChanged;
+
 	public void Reset(SonicDash.Constants.CharacterDefines.Type character)
 	{
 		BonusReviveCharacterSetup characterRevive = GetCharacterRevive(character);
 		if (characterRevive != null)
 		{
 			characterRevive.Reset();
+			NotifyChanged(character);
+		}
+	}
+
+	/// <summary>
+	/// Refills every setup, duplicates included, then raises BonusRevivesChanged once per setup.
+	/// </summary>
+	public void ResetAll()
+	{
+		for (int i = 0; i < m_characterSetups.Length; i++)
+		{
+			m_characterSetups[i].Reset();
+		}
+		for (int i = 0; i < m_characterSetups.Length; i++)
+		{
+			NotifyChanged(m_characterSetups[i].m_character);
 		}
 	}
 
@@ -67,7 +130,12 @@
 		BonusReviveCharacterSetup characterRevive = GetCharacterRevive(character);
 		if (characterRevive != null)
 		{
-			return characterRevive.UseRevive();
+			bool used = characterRevive.UseRevive();
+			if (used)
+			{
+				NotifyChanged(character);
+			}
+			return used;
 		}
 		return false;
 	}
@@ -78,6 +146,41 @@
 		if (characterRevive != null)
 		{
 			return characterRevive.CanUseRevive();
+		}
+		return false;
+	}
+
+	public int GetRemainingBonusRevives(SonicDash.Constants.CharacterDefines.Type character)
+	{
+		BonusReviveCharacterSetup characterRevive = GetCharacterRevive(character);
+		if (characterRevive != null)
+		{
+			return characterRevive.GetRemainingRevives();
+		}
+		return 0;
+	}
+
+	public int GetConfiguredBonusRevives(SonicDash.Constants.CharacterDefines.Type character)
+	{
+		BonusReviveCharacterSetup characterRevive = GetCharacterRevive(character);
+		if (characterRevive != null)
+		{
+			return characterRevive.GetConfiguredRevives();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tops up the character's counter until its next reset. Returns false, changing nothing, for
+	/// a character with no setup, a disabled setup or a count below one.
+	/// </summary>
+	public bool GrantBonusRevives(SonicDash.Constants.CharacterDefines.Type character, int count)
+	{
+		BonusReviveCharacterSetup characterRevive = GetCharacterRevive(character);
+		if (characterRevive != null && characterRevive.AddRevives(count))
+		{
+			NotifyChanged(character);
+			return true;
 		}
 		return false;
 	}
@@ -107,6 +210,15 @@
 		}
 	}
 
+	private void NotifyChanged(SonicDash.Constants.CharacterDefines.Type character)
+	{
+		Action<SonicDash.Constants.CharacterDefines.Type, int> handler = BonusRevivesChanged;
+		if (handler != null)
+		{
+			handler(character, GetRemainingBonusRevives(character));
+		}
+	}
+
 	/// <summary>
 	/// Linear search; with duplicate entries for one character, the first wins.
 	/// </summary>
